The random mode roulette swaps the displayed song on every rendered frame, so its speed depends on the device's frame rate, the names flicker past too fast to read, and the display never winds down before the stop. Designers should be able to tune this on the view in the Inspector: how long each song stays on screen, and an optional slowdown with its own starting moment, strength and upper limit. Scenes that leave the new settings alone must keep today's behaviour of one song per frame, and starting the roulette must work as it does now.

The roulette is driven by ChangeMusicInfo, a coroutine that StartRoulette launches right after PlayRouletteAnimation. Each pass shows the entry at _count modulo the pool length, increments _count, and then yields a single WaitForEndOfFrame. That yield is the only pacing there is, so the display speed is simply the frame rate.

With a pool of 30 entries, a device at 60 frames per second runs through the whole pool in about half a second, while one at 30 frames per second needs about a full second. In neither case can anybody read a title, and the last moment of the roulette looks exactly like the first. Nothing on the view lets a designer change that, although the view already takes its other parts through serialized fields.

I want the pace expressed in seconds, as serialized settings next to the animator: a starting interval, a delay before the slowdown, a step added after each entry, and a maximum. Serialized fields suit this better than a parameter on StartRoulette. The controller calls StartRoulette without arguments, and the right values depend on how long the animation runs, which is something to tune in the scene. The signature therefore stays as it is.

For the wait itself, the obvious candidate is WaitForSeconds with the interval. I prefer to keep WaitForEndOfFrame and loop on it until enough time has passed. That way the default of 0 follows the same yield as today, with the entry changing at the same point of the frame, and I don't need a separate branch for the frame-by-frame case. The loop has to test its condition after the yield, because a test before it would never yield at interval 0 and would hang the game inside the endless outer loop.

Elapsed time comes from Time.time, sampled when the entry is shown. Summing Time.deltaTime would count the current frame's delta, which covers time before the entry appeared. With interval 0 the difference at the end of the same frame is 0, the test 0 < 0 fails, and the next entry is shown at once, just as now. With interval 0.05 on a device running 0.02 second frames, the differences go 0, 0.02, 0.04, 0.06, so the entry changes after 0.06 seconds, where the present code changes it after 0.02. Intervals are rounded up to whole frames, which is fine for a visual effect and worth a comment.

The slowdown is decided after each entry. Until the delay has passed since the start, the interval is returned unchanged; after that the step is added, up to the maximum. Taking the same device with interval 0.05, delay 1, step 0.05 and maximum 0.3, entries change about every 0.06 seconds for the first second. The interval then goes through 0.1, 0.15, 0.2 and 0.25 to 0.3 and stays there. A step of 0 gives the interval back untouched, so a constant pace needs no extra switch.

The cap has one trap. If someone sets the starting interval to 0.4 with a maximum of 0.3, a plain minimum would drop the interval to 0.3 and make the roulette speed up at the moment it should slow down. Taking the larger of the current interval and the configured maximum as the limit keeps it at 0.4. I also give the maximum a default of 0.5 rather than 0, since otherwise setting only the step would silently do nothing. With step 0 that default has no effect.

The delay needs a reference point, so StartRoulette records the start time. It has to do so before StartCoroutine, because the coroutine runs up to its first yield immediately and later measures against that value. The current interval lives as a local in the coroutine, so every new start begins at the configured pace again and not at the slow end of the previous run. _count keeps counting as it does now, and the order of the pool entries is unaffected.

Scenes saved without these settings get the field initialisers, meaning interval 0, delay 0, step 0 and maximum 0.5, and that is the present one-entry-per-frame display. Time.time follows the time scale, so a paused game would hold a timed entry in place; the animation probably pauses with it, which makes that the sensible pairing. Range attributes keep negative values out of the Inspector. The summary at the top says the next entry is shown every frame, which becomes true only for the defaults, so it has to be reworded.

A play mode test should pin down three things. With default settings, the entry advances once per frame. With a starting interval of 0.1 and no step, it never advances sooner than 0.1 seconds after the previous change. With a delay and a step, the gaps stay constant until the delay is over, then grow and stop growing at the maximum, and a starting interval above the maximum never shrinks.

@@ -2,8 +2,10 @@
  * Runs random mode. Setup picks the song that will be played, checks the toggle for the stored
  * difficulty and fills a 30-entry pool of random songs for the roulette display. Pressing play
  * copies the toggle-selected difficulty into DataManager before the base check runs. StartRoulette
- * plays the roulette animation and starts a coroutine that shows the next pool entry every frame,
- * and OnFinishRoulette hands over to the controller's GoToGameScene.
+ * plays the roulette animation and starts a coroutine that steps through the pool. By default it
+ * shows the next entry every frame; the roulette settings in the Inspector can hold each entry
+ * longer and slow the roulette down over time. OnFinishRoulette hands over to the controller's
+ * GoToGameScene.
  */
 using System.Collections;
 using CLViews;
@@ -46,6 +48,8 @@
 
 	public void StartRoulette()
 	{
+		// Set before the coroutine starts, because the slowdown delay is measured from here.
+		this._rouletteStartTime = Time.time;
 		this.PlayRouletteAnimation();
 		base.StartCoroutine(this.ChangeMusicInfo());
 	}
@@ -57,6 +61,8 @@
 
 	private IEnumerator ChangeMusicInfo()
 	{
+		// Local to the coroutine, so every start begins at the configured pace again.
+		float interval = this._rouletteInterval;
 		while (true)
 		{
 			// The modulo wraps the index over the 30 entries, e.g. a count of 31 shows entry 1.
@@ -64,8 +70,28 @@
 			// is disabled or destroyed.
 			this._rouletteMusicInfoView.Setup(this._randomMusics[this._count % this._randomMusics.Length]);
 			this._count++;
-			yield return new WaitForEndOfFrame();
+			// At least one frame is always waited, so an interval of 0 changes the entry every
+			// frame. A longer interval is rounded up to whole frames.
+			float shownAt = Time.time;
+			do
+			{
+				yield return new WaitForEndOfFrame();
+			}
+			while (Time.time - shownAt < interval);
+			interval = this.GetNextInterval(interval);
 		}
+	}
+
+	private float GetNextInterval(float interval)
+	{
+		if (Time.time - this._rouletteStartTime < this._rouletteSlowdownDelay)
+		{
+			return interval;
+		}
+		// A starting interval above the maximum stays as it is, since the slowdown must never
+		// make the roulette faster.
+		float maxInterval = Mathf.Max(interval, this._rouletteMaxInterval);
+		return Mathf.Min(interval + this._rouletteSlowdownStep, maxInterval);
 	}
 
 	public void OnEasyToggleChanged(bool isOn)
@@ -127,9 +153,31 @@
 	private Animator _randomAnimator;
 
 	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Seconds each entry is shown at the start. 0 changes the entry every frame.")]
+	private float _rouletteInterval;
+
+	[SerializeField]
+	[Range(0f, 10f)]
+	[Tooltip("Seconds after the start before the roulette begins to slow down.")]
+	private float _rouletteSlowdownDelay;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Seconds added to the interval after each entry. 0 keeps the pace constant.")]
+	private float _rouletteSlowdownStep;
+
+	[SerializeField]
+	[Range(0f, 2f)]
+	[Tooltip("Longest interval in seconds that the slowdown may reach.")]
+	private float _rouletteMaxInterval = 0.5f;
+
+	[SerializeField]
 	private STUserCharacterPowerView _powerView;
 
 	private STMusic[] _randomMusics = new STMusic[30];
 
 	private int _count = 1;
+
+	private float _rouletteStartTime;
 }
